A Linux physical processor whose source entity carries a core or thread count of zero, or a negative one, is currently mapped as if that number were a real measurement. No processor has zero cores or zero threads per core, so the synced message states something impossible, and a reader cannot tell it from a known count.

Physical cores, threads per physical core and logical cores should each be left unset when the source value is not above zero, exactly as when the field is missing. Positive counts and all other processor fields must come through as they do today.

The mapping treats each property on its own. For the three counts it asks TypesMapper.CheckFieldExists whether the field is there, and if so it wraps whatever TypesMapper.GetDefaultProperty returns in a NullableInt64. Presence is the only question this code asks. The value itself is never looked at, so any number that arrives in numberOfPhysicalCores, threadsPerPhysicalCore or numberOfLogicalCores becomes the Data of a wrapper.

That is wrong for these fields in particular. A physical processor has at least one physical core, at least one logical core and at least one thread per core. Zero is therefore not a small measurement but a sign that the count is unknown, and a negative number can mean nothing else either. The message type already has a way to say "unknown": the property stays null, which is what happens when the field is absent. The present lines use that for a missing field but not for a field that holds an impossible number.

Take an entity with numberOfPhysicalCores 8, threadsPerPhysicalCore 0 and numberOfLogicalCores 16, and assume the converter hands plain numbers through. Today the message gets wrappers holding 8, 0 and 16, so it claims eight cores that run no threads and yet add up to sixteen logical ones. With the change the first and last wrappers still hold 8 and 16, and ThreadsPerPhysicalCore is null. An entity with numberOfPhysicalCores -1 gives a wrapper around -1 today and null afterwards.

I want the rule in one place, because the three counts share it exactly. A small private method that returns the wrapper when its Data is above zero, and null otherwise, does that. Repeating a comparison inside each conditional would mean either reading and converting every field twice or nesting a second conditional three times. The presence check stays where it is, in front, so entity.x is still read only after CheckFieldExists has said yes.

The less obvious choice is what that method accepts. The entity is dynamic, so the result of GetDefaultProperty is dynamic too, and its runtime type is probably whatever the converter makes of the source value. Today that result is converted by being assigned to Data. If I passed it straight to a parameter of type long, the runtime binder would have to resolve it as a method argument, and some dynamic value types convert on assignment but not there. So I build the wrapper just as now and pass the finished NullableInt64. The comparison then runs on a statically typed property, and a value that converts today still converts the same way.

I considered filling the gap instead of leaving it, for instance by working out threads per core as logical divided by physical cores. In the example above that gives 2, which looks tempting. But a processor can mix cores that run two threads with cores that run one, and then the division produces a figure nobody measured. The mapper's job is to carry over what the source knows, so an unusable count should become an absent one and not a guess. I also leave the other two counts alone when one is bad, since each property is filled independently.

The boundary needs care: 1 must survive. A single-core processor, or one with a single thread per core, is ordinary, so the test is strictly greater than zero and not greater than one. There is no upper limit, because any ceiling I chose would be arbitrary. Clock speeds, cache sizes and bogoMips stay outside the rule. They are carried as strings, and judging them would mean parsing formats this mapper does not interpret.

Returning null from a method whose return type is a message class may draw a nullable warning, depending on how the project is configured, while a question mark on the type draws a different one if annotations are off. Marking the return value with MaybeNull from System.Diagnostics.CodeAnalysis is correct in both settings, at the cost of one more using. The comment at the top and the summary on the mapping method both tie a null property to a missing field alone, so both have to mention the count rule as well.

DynamicToLinuxPhysicalProcessor keeps its signature, and the list mapping that calls it for every element of a sequence needs no change. What the receiving side sees is a null where a zero used to be. It should already cope with that, since a missing field produces the same thing today, but it is still worth checking whether it reads null as "leave the stored value alone". If it does, a zero that was stored earlier would stay until a real count arrives.

A test should pin each of the three counts separately at -1, 0 and 1, expecting null, null and a wrapper holding 1. One mixed entity, such as the 8, 0, 16 case, shows that a bad count does not disturb its neighbours. An entity without any count fields should still give three nulls, and one with ordinary counts should come out with its numbers unchanged.

@@ -2,10 +2,14 @@
  * Turns a dynamically typed entity into a LinuxPhysicalProcessor message, as one part of the
  * partial AssetMapper. Each target property is filled on its own: TypesMapper.CheckFieldExists
  * decides whether the field is present. If it is, one of three TypesMapper converters supplies the
- * value, which is wrapped in a nullable message type. If it is not, the property stays null. The
+ * value, which is wrapped in a nullable message type. If it is not, the property stays null. A core
+ * or thread count that is present but not above zero also leaves its property null, because no
+ * processor can have such a count. The
  * aliases below fix which imported namespace's NullableInt64 and NullableString those simple names
  * mean, so every wrapper built here comes from those two namespaces.
  */
+using System.Diagnostics.CodeAnalysis;
+
 using Ralvorix.Asset.GRPC;
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.Configuration.GRPC;
@@ -27,8 +31,12 @@
     /// rather than a wrapper around an empty value. For example, an entity with modelName but no
     /// stepping gives ModelName a NullableString built from GetStringProperty, and leaves Stepping
     /// null. Only the three core and thread counts go through GetDefaultProperty into
-    /// NullableInt64. Clock speeds, cache sizes and bogoMips stay strings, and lastChanged passes
-    /// through GetDateTimeProperty into a NullableString.
+    /// NullableInt64. Each of those wrappers then passes through PositiveProcessorCountOrNull, so
+    /// a count of zero or less gives null, just as a missing field does. For example, an entity
+    /// with numberOfPhysicalCores 8 and threadsPerPhysicalCore 0 gives NumberOfPhysicalCores a
+    /// wrapper around 8 and leaves ThreadsPerPhysicalCore null. Clock speeds, cache sizes and
+    /// bogoMips stay strings, and lastChanged passes through GetDateTimeProperty into a
+    /// NullableString.
     /// </summary>
     private static LinuxPhysicalProcessor DynamicToLinuxPhysicalProcessor (dynamic entity) =>
         new LinuxPhysicalProcessor
@@ -58,13 +66,22 @@
                           ? new NullableString { Data = TypesMapper.GetStringProperty (entity.opModes, nameof(entity.opModes)) }
                           : null,
             NumberOfPhysicalCores = TypesMapper.CheckFieldExists (entity, nameof(entity.numberOfPhysicalCores))
-                                        ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty (entity.numberOfPhysicalCores, nameof(entity.numberOfPhysicalCores)) }
+                                        ? PositiveProcessorCountOrNull (new NullableInt64
+                                        {
+                                            Data = TypesMapper.GetDefaultProperty (entity.numberOfPhysicalCores, nameof(entity.numberOfPhysicalCores))
+                                        })
                                         : null,
             ThreadsPerPhysicalCore = TypesMapper.CheckFieldExists (entity, nameof(entity.threadsPerPhysicalCore))
-                                         ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty (entity.threadsPerPhysicalCore, nameof(entity.threadsPerPhysicalCore)) }
+                                         ? PositiveProcessorCountOrNull (new NullableInt64
+                                         {
+                                             Data = TypesMapper.GetDefaultProperty (entity.threadsPerPhysicalCore, nameof(entity.threadsPerPhysicalCore))
+                                         })
                                          : null,
             NumberOfLogicalCores = TypesMapper.CheckFieldExists (entity, nameof(entity.numberOfLogicalCores))
-                                       ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty (entity.numberOfLogicalCores, nameof(entity.numberOfLogicalCores)) }
+                                       ? PositiveProcessorCountOrNull (new NullableInt64
+                                       {
+                                           Data = TypesMapper.GetDefaultProperty (entity.numberOfLogicalCores, nameof(entity.numberOfLogicalCores))
+                                       })
                                        : null,
             CurrentClockSpeed = TypesMapper.CheckFieldExists (entity, nameof(entity.currentClockSpeed))
                                     ? new NullableString { Data = TypesMapper.GetStringProperty (entity.currentClockSpeed, nameof(entity.currentClockSpeed)) }
@@ -103,4 +120,18 @@
                               ? new NullableString { Data = TypesMapper.GetDateTimeProperty (entity.lastChanged, nameof(entity.lastChanged)) }
                               : null
         };
+
+    /// <summary>
+    /// Keeps a core or thread count only if it can describe a real processor. Every processor has
+    /// at least one physical core, one logical core and one thread per physical core, so a value
+    /// of zero or less can only mean that the count is unknown. Such a value gives null, the same
+    /// result as a missing field, rather than a wrapper that states an impossible number. The
+    /// parameter is the finished wrapper and not the raw value, so the dynamic result of
+    /// GetDefaultProperty is converted by the assignment to Data before it is compared here.
+    /// </summary>
+    [return: MaybeNull]
+    private static NullableInt64 PositiveProcessorCountOrNull (NullableInt64 count) =>
+        count.Data > 0
+            ? count
+            : null;
 }
